The formula lexer does not understand numbers in scientific notation. A constant such as 2.5e-3 or 1E6 is split into a NUMBER, a FUNCTION named after the exponent letter, and sometimes a sign and a second NUMBER. The parser then either rejects the formula or, worse, reads 2.5e-3 as a product of a number and an unknown function minus 3. Users who paste values from spreadsheets or exports get confusing failures. Numbers should accept an optional exponent: an e or E, an optional sign, and digits. Nothing else about number, member or name lexing should change.

Today the number branch of Next reads a run of digits from just after the first character. If the number did not start with a '.', it may then read one '.' followed by more digits. The scan stops there. An 'e' right after the digits is therefore the first character of the next token, and since 'e' is a letter, Next produces a FUNCTION that swallows the letters and digits after it.

For "2.5e-3*x" the present lines give NUMBER '2.5', FUNCTION 'e', MINUS '-', NUMBER '3', TIMES '*' and FUNCTION 'x'. Without a sign it is worse, because "1e5" gives NUMBER '1' and FUNCTION 'e5', and the digits end up in the function name. No grammar rule can recover the intended value from those tokens. The lexer has to produce the whole literal as one NUMBER.

I want the number branch to read an optional exponent after the mantissa. That means an 'e' or 'E', then an optional '+' or '-', then at least one digit. With that, "2.5e-3*x" lexes as NUMBER '2.5e-3', TIMES '*' and FUNCTION 'x', and "1e5" lexes as the single NUMBER '1e5'. The start of the token still comes from the first character. A literal that begins with a letter is still a FUNCTION, so "e5" on its own keeps lexing as a name.

The hard case is an 'e' with no digits after it, as in "1E+" or "3exp". There are two options: report it through erh, or leave the 'e' to the next token. I choose to back off. The exponent is taken only when at least one digit follows the optional sign, and otherwise the number ends before the 'e'. That way every input without a complete exponent lexes exactly as it does now: "1E+" still gives NUMBER '1', FUNCTION 'E', PLUS '+'. No new error text appears for inputs that the parser already rejects. Accepting an exponent only when it is complete is also what double parsing expects, so every NUMBER we emit stays convertible.

The branch is getting longer, so I move number scanning out of Next into a private ScanNumber that returns the end offset. A small ScanDigits returns the end of a digit run, and ScanExponent returns either the end of a complete exponent or the position it was given. I also considered adding a third inline loop and a sign check to the existing branch. That would leave three nested digit loops and a back-off inside one if block, which is hard to read next to the member and name branches. With ScanDigits, the mantissa, the fraction and the exponent digits all use the same loop. Next keeps its simple shape: choose the class from the first character, find the end, cut yytext.

The existing fraction rules must stay as they are. ScanNumber starts ScanDigits at aStart + 1, just like the old loop that started at m_pos + 1. It reads the fraction only when the first character is not a '.' and a '.' follows the digits, so "1.2.3" still yields '1.2' and then '.3'. The condition that decides whether a '.' starts a number stays in Next, together with its comment, which remains true. One effect worth noting is that "1." is already a NUMBER today. So "1.e5" now becomes the single NUMBER '1.e5', where it used to be NUMBER '1.' followed by FUNCTION 'e5'.

The remaining edge cases. ".5E2" is one NUMBER, because the exponent follows any mantissa, including one that starts with a dot. "2e3e4" gives NUMBER '2e3' and FUNCTION 'e4', because only one exponent is read. "2e-" at the end of the text backs off to NUMBER '2'. I check the bounds before every character access except the first digit's, which Next has already checked, so the new methods cannot read past yybuf.Length. The sign is consumed only as part of a complete exponent. In "2-3" the '-' still becomes MINUS, because no 'e' comes before it. In "2e-x" the back-off leaves '-' to the next token.

A member in quotes never reaches the number scanner, so "'Q1e5'" stays one MEMBER. Names such as "Exp2" start with a letter and stay FUNCTION tokens.

What a caller notices is only the new NUMBER texts for literals that contain a complete exponent. Token classes, names and constructors stay the same, so the parser built from the rules file, which constructs tokens through new tokens() or new tokens(erh), keeps working. Whatever turns a NUMBER's yytext into a value probably uses double parsing. With default styles, that accepts exponents. I still have to check that it does not parse with an integer or decimal style that excludes exponents. If it did, "1e5" would fail at conversion instead of in the parser.

The comments change with the code. The header comment gets a sentence saying that numbers may carry an exponent and that an 'e' without digits is left to the next token. The class summary lists the exponent in the number description, and the NUMBER class gets a short doc comment with the full shape. The comment about '1.2.3' moves into the ScanNumber summary, because that is where the fraction is now read.

Tests should check that "2.5e-3", "1E6", ".5e+2" and "1.e5" each lex to one NUMBER with that exact yytext. They should check that "1e", "1E+" and "3exp" back off to NUMBER '1' or '3' followed by the same tokens as before. They should check that "1.2.3" still gives '1.2' and '.3', and that "2e3e4" gives '2e3' then FUNCTION 'e4'. One more case should show that "2-3" still gives NUMBER, MINUS, NUMBER, so the sign handling cannot leak outside an exponent.

The error paths do not change. A lone '.', an unexpected character and an unclosed quote still reach erh.Error with the same messages and the same m_pos.

@@ -2,7 +2,8 @@
  * Turns formula text into tokens: Next skips white space, stores the start in yypos, picks the
  * token class from the first character, cuts yytext from that start to the scanned end and moves
  * m_pos past it. Start must set the text first, and enumerating the lexer calls Next until it
- * returns null. Characters that start no token go to the error handler.
+ * returns null. Characters that start no token go to the error handler. Numbers may end in an
+ * exponent such as 'e-3'; an 'e' that no digits follow is left to the next token.
  */
 using System;
 using dramevel.bi.et.BExCommon.FormulaParser;
@@ -10,8 +11,9 @@
 namespace dramevel.bi.et.analyzer.FormulaParser
 {
 	/// <summary>
-	/// Lexer of the local formula dialog: numbers (digits with an optional "."), members in single
-	/// quotes (yytext keeps the quotes), function names, brackets and + - * / ^.
+	/// Lexer of the local formula dialog: numbers (digits with an optional "." and an optional
+	/// exponent like "e-3"), members in single quotes (yytext keeps the quotes), function names,
+	/// brackets and + - * / ^.
 	/// </summary>
 	public class tokens : Lexer
 	{
@@ -33,12 +35,7 @@
 			// '.' reaches the default case.
 			if (char.IsDigit(c) || (c == '.' && lEnd < yybuf.Length && char.IsDigit(yybuf[lEnd])))
 			{
-				while (lEnd < yybuf.Length && char.IsDigit(yybuf[lEnd]))
-					lEnd++;
-				// The fraction is read only after leading digits, and only once: '1.2.3' yields
-				// '1.2', then '.3' as the next NUMBER.
-				if (c != '.' && lEnd < yybuf.Length && yybuf[lEnd] == '.')
-					for (lEnd++; lEnd < yybuf.Length && char.IsDigit(yybuf[lEnd]); lEnd++) { }
+				lEnd = ScanNumber(m_pos);
 				lToken = new NUMBER(this);
 			}
 			else if (c == '\'')
@@ -84,6 +81,43 @@
 			m_pos = lEnd;
 			return lToken;
 		}
+
+		/// <summary>
+		/// Returns the end of the number starting at aStart. The fraction is read only after
+		/// leading digits, and only once: '1.2.3' yields '1.2', then '.3' as the next NUMBER.
+		/// An exponent may follow any mantissa, so '2.5e-3' and '.5E2' are one NUMBER each.
+		/// </summary>
+		private int ScanNumber(int aStart)
+		{
+			int lEnd = ScanDigits(aStart + 1);
+			if (yybuf[aStart] != '.' && lEnd < yybuf.Length && yybuf[lEnd] == '.')
+				lEnd = ScanDigits(lEnd + 1);
+			return ScanExponent(lEnd);
+		}
+
+		/// <summary>
+		/// Returns the end of an exponent ("e" or "E", an optional sign, at least one digit)
+		/// starting at aPos, or aPos itself when there is no complete exponent. In that case
+		/// '1E+' stays NUMBER '1' and the 'E' starts the next token as before.
+		/// </summary>
+		private int ScanExponent(int aPos)
+		{
+			if (aPos >= yybuf.Length || (yybuf[aPos] != 'e' && yybuf[aPos] != 'E'))
+				return aPos;
+			int lDigits = aPos + 1;
+			if (lDigits < yybuf.Length && (yybuf[lDigits] == '+' || yybuf[lDigits] == '-'))
+				lDigits++;
+			int lEnd = ScanDigits(lDigits);
+			return lEnd > lDigits ? lEnd : aPos;
+		}
+
+		/// <summary>Returns the end of the run of digits starting at aPos.</summary>
+		private int ScanDigits(int aPos)
+		{
+			while (aPos < yybuf.Length && char.IsDigit(yybuf[aPos]))
+				aPos++;
+			return aPos;
+		}
 	}
 
 	/// <summary>A formula node; the rules build its numbered subclasses.</summary>
@@ -92,6 +126,7 @@
 		public FORMULA(Parser yyq) : base(yyq) { }
 	}
 
+	/// <summary>A number: digits, an optional fraction and an optional exponent, e.g. '2.5e-3'.</summary>
 	public class NUMBER : TOKEN { public NUMBER(Lexer yyl) : base(yyl) { } }
 	public class MEMBER : TOKEN { public MEMBER(Lexer yyl) : base(yyl) { } }
 	public class FUNCTION : TOKEN { public FUNCTION(Lexer yyl) : base(yyl) { } }
